Normalizing text copied from a library catalogue's MARC display damages some fields. A price such as "|c $15.00" comes out as an empty subfield c followed by a subfield 1. A field that wraps onto a second line keeps its "|b" and "|c" there as plain text. A field delimited by "$" with a bar in its data loses everything before the bar.

Each field should be read with the one delimiter it uses, on its wrapped lines too, and the other character should count as data, with a literal dollar sign written as {dollar}. Otherwise users save wrong records.

NormalizeDisplay turns lines of the form tag, indicators, data into mnemonic lines. It accepts two characters in front of a subfield code: the one passed as cDelimiter and the dollar sign. The trouble is that it never settles which of the two a given field uses. It looks for cDelimiter first and falls back to the dollar only to find where the indicators end, and then the regular expression that converts the codes takes both characters at once.

The price case follows directly from that. With a bar as cDelimiter, the line "020    |a 0123456789 : |c $15.00" reaches the conversion as "|a 0123456789 : |c $15.00". The pattern matches "|a " and " |c ", and then also "$1", because a dollar followed by a digit looks like a code. The subfield text comes out as "$a0123456789 :$c$15.00": an empty subfield c and a subfield 1 holding "5.00". The replacement with "{dollar}" that follows is meant for literal dollars, but it comes too late, since this one has already been taken for a delimiter.

The reverse mix is worse. For "245 10 $a Title | sub" the search for cDelimiter finds the bar in the data, so everything before it counts as the indicator part. That part is cut to "10", the subfield text becomes "| sub", and the title is gone with no sign of it.

Wrapped lines have a separate gap with the same root. A line that does not start with a tag is added to the line before with a blank in front and no conversion at all. Given "245 10 |a Title :" followed by "|b sub / |c author.", the first line becomes "$aTitle :" after the indicators, and the second goes on as " |b sub / |c author.". The result has one subfield a with bars inside it. A dollar amount on a wrapped line goes through raw too, so it reads as a delimiter in the mnemonic form.

I want the rule to be that the first of the two characters in a field is its delimiter and the other is data. IndexOfAny over both gives the position and the character in one step, and the position still serves to cut off the indicators. The 020 line then gives "$a0123456789 :$c{dollar}15.00", and the line with the bar in its data gives "$aTitle | sub" behind its "10" indicators. The other obvious way is to keep both characters in the pattern and refuse a dollar followed by digits, but digits are valid subfield codes, so that would break real ones in dollar-delimited displays.

For wrapped lines, the conversion has to be the same as for the first line, so I move it into one small private method that takes the text and the delimiter. The blank that joins the two lines goes into the text before conversion. The pattern swallows white space ahead of a delimiter, so " |b sub / |c author." becomes "$bsub /$cauthor.", and the whole field reads "$aTitle :$bsub /$cauthor.". A wrapped line with only words keeps its joining blank, as it should.

The loop must know whether the last output line is a data field it built itself. I remember the output position of that field along with its delimiter. When the last line is a leader, a control field or a line that was already mnemonic, the positions differ and the text is joined raw, as today. That avoids a flag that every branch would have to reset. Some fields may show no delimiter until a wrapped line, so in that case the first one met there is adopted; until then the text is joined unconverted.

Some things stay as they are. In a field delimited by "$", an amount such as "$c $15.00" is still ambiguous, and I see no safe way to tell the price from a code. A tag line with no delimiter at all still yields blank indicators and drops its own text; that is a different question from which delimiter applies. One consequence is deliberate: a field that really mixes both characters as delimiters no longer has both converted. The second one is treated as data, which is the price of reading amounts correctly.

The editor's controller calls NormalizeLC with a temporary file path and keeps the returned string as undo data. Neither the signature nor that return value needs to change. The comment on NormalizeLC should say that wrapped lines have their subfields converted and that a dollar in a bar-delimited field is data, and the one on NormalizeDisplay should state the rule for choosing the delimiter.

A test should pin down the 020 price line, the bar inside a dollar-delimited 245, and the wrapped 245 with codes on its second line. I would add a wrapped line of plain words, a wrapped line holding an amount in a bar-delimited field, a data field whose first delimiter appears only on the wrapped line, and text wrapped after a control field, which must still be joined with a single blank and nothing converted.

@@ -199,8 +199,10 @@
         /// <summary>
         /// Makes text copied from LC's MARC display into mnemonic lines, in place: "245 10 |a Title
         /// : |b sub / |c author." becomes "=245  10$aTitle :$bsub /$cauthor."; "000"/"LDR"
-        /// lines become the leader; lines that do not start with a tag continue the field before.
-        /// Lines already in mnemonic form are kept. Returns the undo copy, "" when nothing changed.
+        /// lines become the leader; lines that do not start with a tag continue the field before,
+        /// and their subfields are converted too. A "$" in a field delimited by "|" is data and
+        /// becomes "{dollar}". Lines already in mnemonic form are kept. Returns the undo copy, ""
+        /// when nothing changed.
         /// </summary>
         public string NormalizeLC(ref string sFile)
         {
@@ -310,8 +312,21 @@
         }
 
         /// <summary>
+        /// The text of a displayed field, or of a line that continues it, with cField before each
+        /// subfield code ("|a Title : |b sub") made into mnemonic subfields ("$aTitle :$bsub").
+        /// Any other "$" is data and becomes "{dollar}".
+        /// </summary>
+        private string DisplaySubfields(string sText, char cField)
+        {
+            // \u0003 stands for the new delimiters while the "$" of the data are replaced.
+            string sSubs = Regex.Replace(sText, @"\s*" + Regex.Escape(cField.ToString()) + @"([a-z0-9])\s?", "\u0003$1");
+            return sSubs.Replace("$", "{dollar}").Replace('\u0003', '$');
+        }
+
+        /// <summary>
         /// Text from a catalogue's MARC display ("TAG IND data" with cDelimiter or "$" before each
-        /// subfield code) made into mnemonic lines.
+        /// subfield code) made into mnemonic lines. Whichever of the two comes first in a field is
+        /// the delimiter of the whole field, continued lines included; the other one is data.
         /// </summary>
         private string NormalizeDisplay(string sFile, char cDelimiter)
         {
@@ -319,6 +334,11 @@
             Regex objTagLine = new Regex(@"^\s*(LDR|[0-9]{3})(?: |\t|$)(.*)$", RegexOptions.IgnoreCase);
             List<string> output = new List<string>();
             bool bChanged = false;
+            char[] aDelimiters = new char[] { cDelimiter, '$' };
+            // Where the last data field made here is in the output, and its delimiter ('\0' until
+            // the field has shown one).
+            int iField = -1;
+            char cField = '\0';
             foreach (string sRaw in lines)
             {
                 string sLine = sRaw.TrimEnd();
@@ -333,7 +353,21 @@
                     // A continued field: its text goes on the line before.
                     if (output.Count > 0 && output[output.Count - 1].StartsWith("="))
                     {
-                        output[output.Count - 1] = output[output.Count - 1] + " " + sLine.Trim();
+                        string sMore = " " + sLine.Trim();
+                        if (iField == output.Count - 1)
+                        {
+                            // The field may show its first delimiter only on this line.
+                            int iFirst = sMore.IndexOfAny(aDelimiters);
+                            if (cField == '\0' && iFirst > -1)
+                            {
+                                cField = sMore[iFirst];
+                            }
+                            if (cField != '\0')
+                            {
+                                sMore = DisplaySubfields(sMore, cField);
+                            }
+                        }
+                        output[output.Count - 1] = output[output.Count - 1] + sMore;
                         bChanged = true;
                     }
                     continue;
@@ -351,11 +385,10 @@
                 }
                 else
                 {
-                    int iSub = sRest.IndexOf(cDelimiter);
-                    if (iSub == -1)
-                    {
-                        iSub = sRest.IndexOf('$');
-                    }
+                    // The first of the two in the line is the field's delimiter.
+                    int iSub = sRest.IndexOfAny(aDelimiters);
+                    iField = output.Count;
+                    cField = iSub > -1 ? sRest[iSub] : '\0';
                     // "10 |a", " 0 |a": the two characters before the delimiter's space.
                     string sInd = iSub > -1 ? sRest.Substring(0, iSub) : "";
                     if (sInd.TrimEnd().Length > 2)
@@ -363,10 +396,7 @@
                         sInd = sInd.Trim();
                     }
                     sInd = sInd.PadRight(2).Substring(0, 2).Replace(' ', '\\').Replace('_', '\\').Replace('#', '\\');
-                    string sSubs = iSub > -1 ? sRest.Substring(iSub) : "";
-                    // " |a Title : |b sub" -> "$aTitle :$bsub"
-                    sSubs = Regex.Replace(sSubs, @"\s*[" + Regex.Escape(cDelimiter.ToString()) + @"$]([a-z0-9])\s?", "\u0003$1");
-                    sSubs = sSubs.Replace("$", "{dollar}").Replace('\u0003', '$').Trim();
+                    string sSubs = iSub > -1 ? DisplaySubfields(sRest.Substring(iSub), cField).Trim() : "";
                     sNew = MakeLine(sTag, sInd + sSubs);
                 }
                 output.Add(sNew);
